One bad line in a dialogue asset stops the whole conversation. If a line names a character that is not in the scene, or has an empty target attribute, or is missing one of text, delay, duration and bounce, Start throws. The same happens when the line has a delay or duration that is not a number, a bounce that is not true or false, or a comment before its fields. No line of the conversation is shown, and the nextscene of that node is never read. An empty nextscene attribute leaves the scene with nowhere to go. Broken lines should be skipped with a warning and the rest should play. An empty nextscene should be ignored.

Start walks each dialogue asset, selects the node named by the current score, and builds one DialoguePart for every child of that node. It assumes a lot about each child. It takes Attributes[0] without checking that the child has attributes, or that it is an element at all. A comment child has no attributes, so that access fails. It calls attr.Value.Remove(0, 1), which throws on an empty value. It hands the rest to FindTarget, which calls GetComponent on whatever GameObject.Find returns, and that is null when no object has that name. It then reads ChildNodes[0] to ChildNodes[3] by position and feeds them to float.Parse and bool.Parse, which throw on anything they cannot read.

Any one of those failures ends Start. Invoke("Finish", 4.0f) is the first statement, so the fade and the scene change still happen. But the parts list is never turned into coroutines, because the StartCoroutine loop sits after the asset loop. So none of the lines that were fine are shown either. The nextscene check comes after the for loop over the children, so a failure inside that loop also skips it. Exit then falls back to "loading" even when the asset named a different scene. A single typo in a character name quietly turns a scripted conversation into an empty screen and the wrong next level.

Take a line whose target attribute is "#Hero" when no object called Hero exists in the scene. Today GameObject.Find("Hero") returns null and the GetComponent call throws a NullReferenceException. Start stops there. Four seconds after Start, Finish fades out and Exit loads "loading". With the change, FindTarget returns null, Start logs that the line names Hero, which has no Character, and skips it. Every other line still gets its coroutine, and a nextscene of "intro2" on that node is still honoured.

Take a second line with a delay of "soon". Today float.Parse throws a FormatException, with the same result as above. With the change, float.TryParse fails, the line is logged as having a delay, duration or bounce that cannot be read, and it is left out. TryParse accepts the same strings as Parse with the current culture, so every value that parsed before still parses. The same holds for bool.TryParse against bool.Parse, which both trim surrounding whitespace.

I want skipping rather than aborting or defaulting. A line with an unreadable delay has no sensible replacement value. Guessing zero would put it on screen at the wrong moment, on top of other lines. A line without a Character target has nothing to show it on. Dropping that one line and warning through Debug.LogWarning tells whoever writes the assets exactly which entry is broken, by index and score node name. The conversation stays usable. The file already uses Debug.Log, so the warning fits its style.

For the fields, I keep the positional order the comment describes: text, delay, duration, bounce. I count only child elements, collected into a List<XmlElement>. A comment placed between two fields then no longer shifts the positions and feeds its own text to float.Parse. Whitespace is not preserved by XmlDocument by default, so the elements sit at the same positions as before in any asset that worked. The comment about reading child elements by position stays true. If fewer than four elements are present, the line is skipped instead of indexing past the end.

For the node's own children, a non-element child such as a comment is simply passed over without a warning. It is not a dialogue line and nobody meant it to be one. An element with no attributes, or with a first attribute shorter than two characters, is skipped with a warning. Two characters is the bound because Remove(0, 1) drops the first one. A one-character value leaves an empty name, which can never find an object, and an empty value would throw outright.

FindTarget now checks the result of GameObject.Find before asking for the component and returns null when there is no object. GetComponent already yields null when the object exists but has no Character. Start checks the returned Character with the Unity equality operator before assigning it to part.Target. So both cases, a missing object and an object without a Character, end in the same skip. I assign through a local rather than testing part.Target directly, so the null test does not depend on how DialoguePart declares that member.

The DialoguePart is still created where it is now, before the comments about the attribute and the field order. A part abandoned by a later continue is simply never added to parts. Only parts that passed every check reach parts.Add. The StartCoroutine loop and the Duration sum therefore see only lines that can actually be shown.

The nextscene attribute gets one check. A value that is empty or only whitespace would today set NextScene to that string, and Exit would call Application.LoadLevel with it instead of falling back. Now such a value is logged and ignored, and NextScene keeps whatever an earlier asset set, or stays null so Exit loads "loading". A non-empty value is stored exactly as written, untrimmed, so existing scene names behave as before. The file header says Exit uses the last nextscene attribute found; it needs to say the last non-empty one. It also needs to say that malformed lines are skipped.

Nothing changes for well-formed assets. The same parts are built in the same order with the same values, and the same scene is loaded. The callers that add a Dialogue with its dialogues array and later find it with FindObjectOfType keep working unchanged. The only observable differences are for input that used to throw or had an empty nextscene: warnings in the log, fewer parts instead of none, and a nextscene that is honoured.

A test should build an asset whose score node holds one line naming a missing object and one line with a delay of "soon". It should also hold a comment child, a valid line and a nextscene attribute. It should then check that Start completes, that exactly one part is shown, and that Exit loads the named scene. A second case with nextscene="" should end in "loading".

@@ -1,10 +1,11 @@
 /*
  * Plays a timed conversation read from XML text assets, then fades the scene out and loads the
- * next one. Start builds a DialoguePart for each child of the node named by the current score. It
+ * next one. Start builds a DialoguePart for each child element of the node named by the current
+ * score, skipping with a warning any line that is malformed or names a target without a Character. It
  * then starts one coroutine per part that waits the part's delay, shows it, waits its duration and
  * hides it. All coroutines start together, so every delay counts from scene start, not from the
  * end of the previous part. Four seconds after Start, Finish fades out, and Exit loads the scene
- * named by the last nextscene attribute found, or "loading" if there is none.
+ * named by the last non-empty nextscene attribute found, or "loading" if there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,29 +45,64 @@
 			}
 			
 			for (int i = 0; i < node.ChildNodes.Count; i++) {
-				XmlAttribute attr = node.ChildNodes[i].Attributes[0];
+				XmlElement line = node.ChildNodes[i] as XmlElement;
+				if(line == null) {
+					// Comments between the lines are not dialogue lines.
+					continue;
+				}
+				if(line.Attributes.Count == 0 || line.Attributes[0].Value.Length < 2) {
+					Debug.LogWarning("Dialogue line " + i + " of " + node.Name + " has no usable target and is skipped.");
+					continue;
+				}
+				XmlAttribute attr = line.Attributes[0];
+				
+				List<XmlElement> fields = new List<XmlElement>();
+				foreach(XmlNode child in line.ChildNodes) {
+					if(child is XmlElement) {
+						fields.Add((XmlElement)child);
+					}
+				}
+				if(fields.Count < 4) {
+					Debug.LogWarning("Dialogue line " + i + " of " + node.Name + " needs text, delay, duration and bounce and is skipped.");
+					continue;
+				}
 				
 				DialoguePart part = new DialoguePart();
 				// The first character of the attribute value is dropped before the object lookup.
 				// The child elements are read by position, in the order text, delay, duration,
 				// bounce.
 				string targetName = attr.Value.Remove(0, 1);
-				part.Target = FindTarget(targetName);
-				XmlNode textNode  = node.ChildNodes[i].ChildNodes[0];
-				part.Text = textNode.InnerText;
-				XmlNode delayNode = node.ChildNodes[i].ChildNodes[1];
-				part.Delay = float.Parse(delayNode.InnerText);
-				XmlNode durationNode = node.ChildNodes[i].ChildNodes[2];
-				part.Duration = float.Parse(durationNode.InnerText);
-				XmlNode bounceNode = node.ChildNodes[i].ChildNodes[3];
-				part.UseBounce = bool.Parse(bounceNode.InnerText);
+				Character target = FindTarget(targetName);
+				if(target == null) {
+					Debug.LogWarning("Dialogue line " + i + " of " + node.Name + " names " + targetName + ", which has no Character, and is skipped.");
+					continue;
+				}
+				part.Target = target;
+				part.Text = fields[0].InnerText;
+				float delay;
+				float duration;
+				bool useBounce;
+				if(!float.TryParse(fields[1].InnerText, out delay)
+					|| !float.TryParse(fields[2].InnerText, out duration)
+					|| !bool.TryParse(fields[3].InnerText, out useBounce)) {
+					Debug.LogWarning("Dialogue line " + i + " of " + node.Name + " has a delay, duration or bounce that cannot be read and is skipped.");
+					continue;
+				}
+				part.Delay = delay;
+				part.Duration = duration;
+				part.UseBounce = useBounce;
 				
 				parts.Add(part);
 				}
 				
 				if((node as XmlElement).HasAttribute("nextscene")) {
 					XmlAttribute nextSceneAttr = (node as XmlElement).GetAttributeNode("nextscene");
-					NextScene = nextSceneAttr.Value;
+					if(nextSceneAttr.Value.Trim().Length == 0) {
+						Debug.LogWarning("Dialogue " + node.Name + " has an empty nextscene, which is ignored.");
+					}
+					else {
+						NextScene = nextSceneAttr.Value;
+					}
 					
 				}
 		}
@@ -79,7 +115,11 @@
 	
 	Character FindTarget(string targetName) {
 	
-		return GameObject.Find(targetName).GetComponent<Character>();
+		GameObject targetObject = GameObject.Find(targetName);
+		if(targetObject == null) {
+			return null;
+		}
+		return targetObject.GetComponent<Character>();
 	
 	}
 
